Picking a grouping or a page size on a search changes the controller at once, while the rest of the criteria waits for the filter to be applied. Until then the list runs on new settings with the old filter, and the apply command is not told it has become available.

Both choices should wait until the filter is applied, and going back to the current value should leave nothing to apply. The user also needs a command that abandons unapplied choices. The properties should show the waiting choice, and assigning another controller should drop it.

The comment at the top says that changes to grouping, page size or parameters only set NeedsRefreshing. For two of the three that is not what happens. The GroupingProperty setter assigns Search.KeyPropertyName directly, and the PageListSize setter assigns Search.Paging.PageSize directly. Only afterwards does each set the flag. The comment inside the grouping setter even admits that the controller drops its cached groups immediately while the filter waits for ApplyFilter.

So between the choice and the apply, the controller is in a mixed state. It has a new key and no groups, or a new page size, combined with the filter from the previous apply. Anything that pages or redraws in that window probably works from a combination nobody asked for. That is the root of the problem: two settings bypass the step that is meant to hand everything over together.

There is a second gap in the same setters. They set NeedsRefreshing and stop, without calling ChangeCanExecute on ApplyFilterCommand, although OnApplyFilter does make that call after an apply. A bound button most likely asks again only when ChangeCanExecute is called, so after a change of page size alone the apply button can stay disabled even though there is something to apply.

Take a controller with a page size of 50 and nothing outstanding. Today, choosing 100 writes 100 to the controller and sets the flag. Choosing 50 again writes 50 back and sets the flag once more, so NeedsRefreshing is true although the size is where it started. With the new code, choosing 100 leaves the controller at 50, PageListSize reads 100, NeedsRefreshing is true and both commands are re-queried. Choosing 50 again leaves nothing pending, and NeedsRefreshing is false unless something else had set it.

The smallest repair would be to add the missing ChangeCanExecute calls to the two setters. That fixes the button but keeps the mixed state, and it offers no honest way back, because the groups are already gone by the time the user changes their mind. Remembering the old values and writing them back has the same flaw: restoring the key does not restore cached groups. Holding the choices in this class until the apply solves both, so I go that way.

Page size is easy to hold, since a nullable int can mean that nothing is waiting. The no-limit choice is stored as int.MaxValue, so null stays free for that meaning. The key is different: a null key is a real choice, namely no grouping. If the controller groups by "Status" and the user picks nothing, the pending key is null and must still count as a change. A separate flag, hasPendingKey, therefore says whether the key is pending at all.

The getters have to follow the choice, or a combo box would jump back to the old entry. Both now read a selected value, which is the pending one if there is one and the controller's otherwise. The setters compare against that same selected value. Comparing against the controller alone would be wrong: with 100 pending over 50, choosing 50 would look like no change and the 100 would survive.

NeedsRefreshing becomes the stored flag or the presence of pending settings. I prefer this to having the setters raise and lower the stored flag, because that flag can also be true for other criteria. If a parameter has changed and a page size is then chosen and withdrawn, lowering the flag would lose the parameter change. Keeping the two sources apart makes withdrawal safe, and the protected setter still works for subclasses.

ApplyFilter now starts by committing the pending settings, before it clears the old filter. The controller thus receives the key and size ahead of the filter, the same relative order as now. The commit also sets the stored flag. Without that, a Refresh that throws would leave the pending values cleared and the flag false, so the user could not retry through the command. With it, the flag stays true until an apply gets far enough to clear it.

ApplyFilter is virtual, and AdvancedSearchController overrides it to raise an event carrying the result of GetQueryFilter. I cannot assume that such an override calls the base method, so OnApplyFilter commits as well before calling ApplyFilter. When the base method does run, its own commit finds nothing pending and returns. Code that calls an override directly, without the command, still has to be checked; there the choice would remain pending and NeedsRefreshing would say so, and CommitSettings is protected so that the override can call it.

Once choices can wait, the user needs a way out that does not depend on remembering the earlier values. DiscardSettingsCommand clears both and notifies both properties, so the view shows the controller's values again. It is enabled only while one of them is pending. It leaves other criteria alone, because their storage belongs to the subclasses and this class has no general way to restore them.

Assigning another controller needs a decision too. Today a choice is already on the old controller by then, and the two notifications make the view show the new controller's settings. Carrying a pending choice across would silently alter a controller the user had not been looking at when choosing. SearchChanged therefore uses the same discard step, which drops the choice and sends the same two notifications in the same order.

The visible consequence for callers is that reading the key or page size from the controller right after setting it here returns the old value until the filter is applied. Code that sets PageListSize and then refreshes the controller itself, rather than through ApplyFilter, would no longer see the new size. I consider that the point of the change, but such call sites are worth a search. With nothing pending, the commit returns before touching Search, so a search that has no controller assigned is not made to fail there.

A test with a fake controller should pin down the sequence: set a page size and a key, check that the controller is unchanged and that CanExecute on the apply command is true, then apply and check that both values arrive before Refresh. Further cases should cover choosing no grouping over an existing key, withdrawing a choice with and without another outstanding change, discarding, swapping the controller while something is pending, and a Refresh that throws and must leave NeedsRefreshing true.

@@ -1,8 +1,9 @@
 /*
  * Holds search criteria for an IListController and turns them into the controller's filter,
- * parameters, grouping key and page size. Changes to grouping, page size or parameters only set
- * NeedsRefreshing, which is what ApplyFilterCommand's CanExecute checks. ApplyFilter then parses
- * the subclass's criteria into a query, pushes it to the controller, refreshes the controller and
+ * parameters, grouping key and page size. Changes to grouping or page size are held here as
+ * pending settings, and changes to parameters set a flag; either makes NeedsRefreshing true, which
+ * is what ApplyFilterCommand's CanExecute checks. ApplyFilter then commits the pending settings,
+ * parses the subclass's criteria into a query, pushes it to the controller, refreshes it and
  * clears the flag. GetQueryFilter builds the same query as a QueryInfo without touching the
  * controller.
  */
@@ -17,13 +18,20 @@
     {
         protected ICommand deleteParamsCommand = null;
         protected ICommand applyFilterCommand = null;
+        protected ICommand discardSettingsCommand = null;
+
+        // Grouping and page size chosen here but not yet written to the controller. A null key is a
+        // valid choice (no grouping), so the key needs its own flag.
+        private bool hasPendingKey = false;
+        private string pendingKeyPropertyName = null;
+        private int? pendingPageSize = null;
 
         #region Search
 
         protected bool needsRefreshing = false;
         public bool NeedsRefreshing
         {
-            get => needsRefreshing;
+            get => needsRefreshing || HasPendingSettings;
             protected set => needsRefreshing = value;
         }
 
@@ -37,8 +45,9 @@
 
         protected virtual void SearchChanged()
         {
-            NotifyPropertyChanged(nameof(GroupingProperty));
-            NotifyPropertyChanged(nameof(PageListSize));
+            // Pending choices were made against the previous controller, so they are not carried
+            // over to the new one.
+            DiscardSettings();
         }
 
         #endregion
@@ -58,17 +67,18 @@
 
         public GroupingProperty GroupingProperty
         {
-            // Matches by name against the controller's current key, so Search must be set before
-            // this is read.
-            get => GroupingProperties.FirstOrDefault(item => item.Name == Search.KeyPropertyName);
+            // Matches by name against the pending key, or the controller's current key when none is
+            // pending, so Search must be set before this is read.
+            get => GroupingProperties.FirstOrDefault(item => item.Name == SelectedKeyPropertyName);
             set
             {
-                // A null value clears the key and turns grouping off. The controller drops its
-                // cached groups immediately, while the filter waits for ApplyFilter.
-                if (value?.Name != Search.KeyPropertyName)
+                // A null value turns grouping off. The controller keeps its key and cached groups
+                // until ApplyFilter; choosing its current key again leaves nothing pending.
+                if (value?.Name != SelectedKeyPropertyName)
                 {
-                    Search.KeyPropertyName = value?.Name;
-                    NeedsRefreshing = true;
+                    pendingKeyPropertyName = value?.Name;
+                    hasPendingKey = pendingKeyPropertyName != Search.KeyPropertyName;
+                    PendingSettingsChanged();
                 }
             }
         }
@@ -79,18 +89,80 @@
         public int? PageListSize
         {
             // int.MaxValue is the no-limit page size and maps to null in both directions; for
-            // instance, selecting null stores int.MaxValue.
-            get => int.MaxValue == Search.Paging.PageSize ? null : (int?)Search.Paging.PageSize;
+            // instance, selecting null makes int.MaxValue the pending size.
+            get => int.MaxValue == SelectedPageSize ? null : (int?)SelectedPageSize;
             set
             {
-                if ((value ?? int.MaxValue) != Search.Paging.PageSize)
+                int pageSize = value ?? int.MaxValue;
+                if (pageSize != SelectedPageSize)
                 {
-                    Search.Paging.PageSize = value ?? int.MaxValue;
-
-                    NeedsRefreshing = true;
+                    // Choosing the controller's current size again leaves nothing pending.
+                    pendingPageSize = pageSize == Search.Paging.PageSize ? null : (int?)pageSize;
+                    PendingSettingsChanged();
                 }
             }
         }
+
+        #region Pending settings
+
+        private bool HasPendingSettings => hasPendingKey || pendingPageSize.HasValue;
+
+        private string SelectedKeyPropertyName
+            => hasPendingKey ? pendingKeyPropertyName : Search.KeyPropertyName;
+
+        private int SelectedPageSize => pendingPageSize ?? Search.Paging.PageSize;
+
+        public ICommand DiscardSettingsCommand
+        {
+            get => discardSettingsCommand ?? (discardSettingsCommand = new Command(DiscardSettings, () => HasPendingSettings));
+        }
+
+        /// <summary>
+        /// Writes the pending grouping and page size to the controller. Does nothing, and does not
+        /// touch Search, when neither is pending.
+        /// </summary>
+        protected void CommitSettings()
+        {
+            if (!HasPendingSettings)
+                return;
+
+            if (hasPendingKey)
+                Search.KeyPropertyName = pendingKeyPropertyName;
+            if (pendingPageSize.HasValue)
+                Search.Paging.PageSize = pendingPageSize.Value;
+
+            // The controller has the new settings but has not been refreshed with them yet.
+            NeedsRefreshing = true;
+            ClearPendingSettings();
+        }
+
+        /// <summary>
+        /// Drops the pending grouping and page size, so both properties show the controller's own
+        /// settings again. Other criteria are left alone.
+        /// </summary>
+        protected void DiscardSettings()
+        {
+            ClearPendingSettings();
+
+            NotifyPropertyChanged(nameof(GroupingProperty));
+            NotifyPropertyChanged(nameof(PageListSize));
+        }
+
+        private void ClearPendingSettings()
+        {
+            hasPendingKey = false;
+            pendingKeyPropertyName = null;
+            pendingPageSize = null;
+            PendingSettingsChanged();
+        }
+
+        private void PendingSettingsChanged()
+        {
+            ((Command)DiscardSettingsCommand).ChangeCanExecute();
+            ((Command)ApplyFilterCommand).ChangeCanExecute();
+        }
+
+        #endregion
 
         /// <summary>
         /// NeedsRefreshing is set before ApplyFilterCommand re-queries CanExecute, so the command
@@ -107,6 +179,8 @@
 
         public virtual void ApplyFilter()
         {
+
+            CommitSettings();
 
             // Clearing first means a search with no values leaves the controller unfiltered after
             // the refresh.
@@ -170,6 +244,8 @@
         /// </summary>
         protected virtual void OnApplyFilter()
         {
+            // Committed here too, since an ApplyFilter override need not call the base method.
+            CommitSettings();
             ApplyFilter();
 
             ((Command)ApplyFilterCommand).ChangeCanExecute();
